The magnetometer calibration object carries a hard iron offset and a soft iron matrix, but it cannot do anything with them, and nothing says how the terms combine. Anyone holding one must guess the order of operations and the place of each off-diagonal term.

Let the object correct a raw reading itself: subtract the offset, then apply the symmetric matrix, with OffdiagX coupling x and y, OffdiagY x and z, OffdiagZ y and z. It should also recover the raw reading from a corrected one. An unusable calibration must be reported and leave the reading untouched. Stored layout stays unchanged.

The class is a plain container at the moment. Its field comments name a hard iron offset in uT, a soft iron matrix diagonal and three off-diagonal terms, and the methods around them only forward values to UObjBase. Nothing in these lines takes a field reading and applies the nine floats to it, so the one operation the numbers exist for is left to whoever holds the object.

The deeper trouble is that the comments do not settle the convention. "Matrix off-diagonal x" can mean the element coupling x and y, or the one opposite the x axis, which couples y and z. Both are reasonable readings and they give different results. Nor do the comments say whether the offset comes off before or after the matrix. I write the convention down beside the fields and implement it once, so that the text and the arithmetic can be compared directly.

A concrete case shows how much hangs on this. Take an offset of (10, -5, 2), a diagonal of (1, 2, 1), OffdiagX of 0.5 and the other two off-diagonals at zero, with a raw reading of (30, 15, -38). Removing the offset gives (20, 20, -40). With OffdiagX coupling x and y, the corrected reading is (30, 50, -40). If someone reads OffdiagX as the y and z coupling instead, they get (20, 20, -30). Today the class offers neither answer and no hint which is right; with the new CorrectReading it gives the first.

CorrectReading takes x, y and z by reference and returns a bool. The forwarding SetValue beside it already reports success that way, so I prefer that to an exception: a calibration that has not been filled in yet is an ordinary state, not a programming error. All three differences are computed into locals before anything is written back, because each output row needs all three inputs and assigning x early would corrupt the rows for y and z.

The ordinary unfilled state matters more than it looks. The constructor assigns nothing to Member itself and only calls InitMetaData, so a new object probably still has zeros throughout. Applying a zero matrix would turn every reading into (0, 0, 0) without complaint. I could make the matrix start as identity, but that would change the values a fresh object presents to code that reads or sends it, so I leave the defaults alone and refuse to apply the matrix instead. For the reading above and an all-zero object, CorrectReading returns false and the reading remains (30, 15, -38).

IsUsable decides this, and I want it to be stricter than a nonzero determinant. A soft iron correction undoes a stretch of the field sphere into an ellipsoid, so the symmetric matrix should be positive definite. The leading minors express that exactly: DiagX above zero, the upper two by two minor above zero, and the determinant above zero. The determinant alone is not enough, since a diagonal of (-1, -1, 1) has determinant 1 yet flips two axes. A diagonal of (1, 1, 1) with OffdiagX of 2 fails on the second minor, which is -3.

Non-finite values need care too, because a solver can produce them from poor data. A NaN in the matrix reaches the determinant, where the greater-than test is false, so it is rejected without a special case. An infinite diagonal could pass the sign tests, hence the separate check that the determinant is not infinite. The intermediate products are done in double, so finite float entries cannot overflow into that check by themselves. The offset does not enter the determinant at all, so I add its three components in double and require the sum to be finite; opposite infinities add up to NaN, which is caught as well.

The reverse direction, RestoreReading, is there so that corrected data can be turned back into raw data, for instance before a new calibration run. It uses the cofactors of the symmetric matrix divided by the determinant, then adds the offset back. For the example, the determinant is 1.75 and the cofactors that matter are 2, -0.5, 1 and 1.75. Starting from (30, 50, -40), x becomes 35 / 1.75 = 20 and then 30 with the offset; y becomes 20 and then 15; z becomes -40 and then -38. That is the reading we started from.

I consider a general matrix type or an iterative solve unnecessary for a three by three symmetric matrix with a known positive determinant. The closed form is short, has no failure path beyond the one IsUsable already covers, and needs no new import. The determinant sits on the MemberVar struct because both the check and the inverse need it and it depends only on those fields. A method on the struct takes no storage, so the sequential layout and the order of the floats are unaffected.

Both directions read Member directly. That suits the calibrator, whose GetResult creates the object with instance id 0 and then assigns all nine fields of Member itself, so its result can be used for correction straight away. Values arriving through SetValue take the UObjBase route, and that this route ends up in Member still has to be checked before relying on correction for a calibration received that way.

One more thing needs checking outside this class: the calibrator fills OffdiagX, OffdiagY and OffdiagZ from the elements 0, 1 and 2 of its own array. The convention stated here is the usual upper triangle order of xy, xz, yz, and probably matches, but if the solver counts differently the correction would be quietly wrong rather than visibly broken. The written comment on each field makes that comparison a matter of a minute.

Some behaviour I leave as it is on purpose. A reading that is itself NaN passes through and comes out NaN with a true result, because the return value speaks about the calibration and not about the sample. Results are rounded to float on the way out, so a round trip is exact only for friendly numbers and otherwise agrees to float precision; a badly conditioned matrix that still passes the check will lose more than that.

Tests should pin the worked example in both directions, and repeat it with OffdiagY and OffdiagZ nonzero and distinct, so that swapping any two couplings fails. They should confirm that a new object, a diagonal of (-1, -1, 1), an OffdiagX of 2 on a unit diagonal, and a NaN or infinity in either the matrix or the offset all return false with the reading unchanged. A unit diagonal with zero offset should return the reading as given. Finally, a check that the marshalled size of MemberVar is still 36 guards the layout.

@@ -4,6 +4,8 @@
  * UObjBase and then calls InitMetaData. That method sets the name, type id 12, member count 9 and
  * a 36-byte size, and registers ids 0 to 8 with byte offsets. Reads and writes go through the
  * forwarding overrides to UObjBase, which relies on that metadata to find each member.
+ * CorrectReading applies the calibration to a raw field reading and RestoreReading undoes it;
+ * both work on Member directly and refuse a calibration that IsUsable rejects.
  */
 namespace Component.UObj
 {
@@ -13,7 +15,8 @@
     public class UObjMagCalib : UObjBase
     {
         /// <summary>
-        /// Field storage whose packed order fixes the offsets 0 to 32 used in InitMetaData.
+        /// Field storage whose packed order fixes the offsets 0 to 32 used in InitMetaData. The
+        /// correction methods read the calibration from here.
         /// </summary>
         public MemberVar Member;
         
@@ -51,6 +54,22 @@
         {
             this.InitMetaData();
         }
+
+        /// <summary>
+        /// True when the offset is finite and the soft iron matrix is finite and positive definite.
+        /// An all-zero matrix is not usable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsUsable()
+        {
+            MemberVar m = this.Member;
+            double offsetSum = (double)m.OffsetX + m.OffsetY + m.OffsetZ;
+            double minor = (double)m.DiagX * m.DiagY - (double)m.OffdiagX * m.OffdiagX;
+            double det = m.Determinant();
+            // Comparisons with NaN are false, so a NaN in the matrix is rejected here as well.
+            return m.DiagX > 0 && minor > 0 && det > 0 && !double.IsInfinity(det)
+                && !double.IsNaN(offsetSum) && !double.IsInfinity(offsetSum);
+        }
         
         /// <summary>
         /// This and the other value overrides return whatever the same UObjBase method returns for
@@ -87,12 +106,61 @@
         }
 
         /// <summary>
+        /// Corrects a raw reading [uT] in place: subtracts the offset, then applies the soft iron
+        /// matrix. Returns false and leaves the reading untouched if the calibration is not usable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CorrectReading(ref float x, ref float y, ref float z)
+        {
+            if (!this.IsUsable())
+            {
+                return false;
+            }
+            MemberVar m = this.Member;
+            double dx = (double)x - m.OffsetX;
+            double dy = (double)y - m.OffsetY;
+            double dz = (double)z - m.OffsetZ;
+            x = (float)(m.DiagX * dx + m.OffdiagX * dy + m.OffdiagY * dz);
+            y = (float)(m.OffdiagX * dx + m.DiagY * dy + m.OffdiagZ * dz);
+            z = (float)(m.OffdiagY * dx + m.OffdiagZ * dy + m.DiagZ * dz);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses CorrectReading: applies the inverse matrix, then adds the offset back. Returns
+        /// false and leaves the reading untouched if the calibration is not usable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RestoreReading(ref float x, ref float y, ref float z)
+        {
+            if (!this.IsUsable())
+            {
+                return false;
+            }
+            MemberVar m = this.Member;
+            double det = m.Determinant();
+            double cx = x, cy = y, cz = z;
+            // Cofactors of the symmetric matrix; divided by det they form its inverse.
+            double xx = (double)m.DiagY * m.DiagZ - (double)m.OffdiagZ * m.OffdiagZ;
+            double xy = (double)m.OffdiagY * m.OffdiagZ - (double)m.OffdiagX * m.DiagZ;
+            double xz = (double)m.OffdiagX * m.OffdiagZ - (double)m.OffdiagY * m.DiagY;
+            double yy = (double)m.DiagX * m.DiagZ - (double)m.OffdiagY * m.OffdiagY;
+            double yz = (double)m.OffdiagX * m.OffdiagY - (double)m.DiagX * m.OffdiagZ;
+            double zz = (double)m.DiagX * m.DiagY - (double)m.OffdiagX * m.OffdiagX;
+            x = (float)((xx * cx + xy * cy + xz * cz) / det + m.OffsetX);
+            y = (float)((xy * cx + yy * cy + yz * cz) / det + m.OffsetY);
+            z = (float)((xz * cx + yz * cy + zz * cz) / det + m.OffsetZ);
+            return true;
+        }
+
+        /// <summary>
         /// No padding under Pack=1, so the nine 4-byte floats form one contiguous 36-byte block in
         /// declaration order.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct MemberVar
         {
+            /// The offset is subtracted from a raw reading before the matrix is applied.
             /// Hard Iron Offset x, [uT]
             public float OffsetX;
             
@@ -102,7 +170,7 @@
             /// Hard Iron Offset z, [uT]
             public float OffsetZ;
             
-            /// Soft Iron Matrix
+            /// Soft Iron Matrix, symmetric; matrix diagonal x
             public float DiagX;
             
             /// Matrix diagonal y
@@ -111,14 +179,25 @@
             /// Matrix diagonal z
             public float DiagZ;
             
-            /// Matrix off-diagonal x
+            /// Matrix off-diagonal x, couples x and y
             public float OffdiagX;
             
-            /// Matrix off-diagonal y
+            /// Matrix off-diagonal y, couples x and z
             public float OffdiagY;
             
-            /// Matrix off-diagonal z
+            /// Matrix off-diagonal z, couples y and z
             public float OffdiagZ;
+
+            /// Determinant of the symmetric soft iron matrix
+            internal double Determinant()
+            {
+                double xy = this.OffdiagX;
+                double xz = this.OffdiagY;
+                double yz = this.OffdiagZ;
+                return this.DiagX * ((double)this.DiagY * this.DiagZ - yz * yz)
+                    + xy * (xz * yz - xy * this.DiagZ)
+                    + xz * (xy * yz - xz * this.DiagY);
+            }
         }
     }
 }
